The languages answer of the management page gives only bare file names for the language files on disk, in whatever order the file system returns them. An administrator cannot tell which language a file is for, whether it is empty, or whether a newly copied translation has arrived. Add a "language_file_details" list with "file", "language", "size" in bytes and "modified" (UTC) for each file. List files in a fixed ordinal name order, in "language_files" too. If one file's size and date cannot be read, the rest of the answer must still arrive. Everything else in the answer stays as it is.

SettingGetLanguages starts its answer with "supported_languages" and then asks Directory.GetFiles for everything matching lang_*.txt in Application.LanguageDirectory. When at least one path comes back, the bare file names go out under "language_files". That is all a client ever learns about the disk side. The size and the time of the last write are one FileInfo away, but they are never read, and the language a file belongs to is left for each client to cut out of the name.

The order is a smaller weakness in the same place. Directory.GetFiles gives no guarantee about the order of its result, and the present code passes that order straight through. Two machines with the same files can therefore answer differently. Once a second list describes the same files, this matters more, because a reader naturally expects both lists to line up. Sorting the path array once, before anything is built from it, fixes both lists together.

I keep "language_files" as a plain array of strings and put the new information beside it. Turning its elements into objects would be the more compact answer, but any client that treats them as strings would break. The router assigns the returned object to its result through page.SettingGetLanguages(), and neither the signature nor the return type has to move for this. Existing clients notice only the fixed order and one extra property.

For the language I take the file name without its extension and drop the leading lang_. The search pattern already promises that prefix, so cutting by its length is safe as long as pattern and cut agree. For that reason I put the prefix into a constant that both use. I leave the casing of the remainder alone: lang_DE.txt gives DE. A file called lang_.txt also matches the pattern and gives an empty language, which is an honest description of that name and not worth a special rule.

I considered adding a flag that says whether each file belongs to a supported language. That needs knowledge of how the object from Text.GetSupportedLanguages() is keyed. It is probably keyed by language code, but that would have to be checked, and a wrong guess would mark every file as unsupported. Since both the supported languages and the language of each file travel in the same answer, a client can make that comparison itself.

Reading metadata brings a new way to fail. A file can be deleted or replaced between the listing and the read, and FileInfo.Length then throws FileNotFoundException. The whole method body runs inside a try, so an escaping exception would probably cost the client the complete answer, including the supported languages. I therefore catch IOException and UnauthorizedAccessException per file, log them, and let that entry keep "file" and "language" while "size" and "modified" are absent. Absent is better than zero here, because zero is the true size of an empty file.

The order of the two reads matters. For a missing file LastWriteTimeUtc does not throw; it returns a date in the year 1601. Length does throw, so I read it first, and a vanished file never gets a made-up date. Both values are held in locals before either goes into the object, so an entry has both or neither. The date is written as UTC text to the second with the invariant culture, because a server culture with another calendar would otherwise change the year. That is what the System.Globalization import is for.

As an example, suppose the directory holds lang_en.txt with 1200 bytes, last written on 5 March 2024 at 08:30:00 UTC, and an empty lang_de.txt, and the file system returns them in that order. Today "language_files" is lang_en.txt, lang_de.txt and nothing more is said. With the change it is lang_de.txt, lang_en.txt. The first detail entry has language de and size 0, so the empty file stands out. The second has language en, size 1200 and modified 2024-03-05T08:30:00Z.

With no matching file, the condition on Length stays false and neither list is added, just as "language_files" is left out today. The comment above the search speaks only of that one property, so it has to cover both. The ordering is ordinal, which means upper-case names come before lower-case ones and lang_de.txt comes before lang_de_at.txt. I prefer that to a culture-aware sort because it does not depend on the server's regional settings.

A test should use a temporary language directory with two files created in reverse order, and check that both lists have the same sorted order and that language, size and modified match what was written. A second case should leave the directory empty and expect both properties to be absent. The vanished file is easiest to pin down by passing the detail builder a path that does not exist and expecting an entry with only "file" and "language". The extra cost per call is one metadata lookup per file, and no file content is read.

@@ -1,12 +1,14 @@
 /*
  * Builds JSON for the languages and accounting-priority settings in the management Ajax page. The
- * languages call merges the supported languages with the names of language files found on disk.
+ * languages call merges the supported languages with the names of language files found on disk, and
+ * describes each of these files by its language, its size and the time of its last change.
  * The priority calls list every accounting priority, or the one currently configured, as id/title
  * objects. Titles come from a shared text lookup that falls back to the enum name.
  */
 namespace quaravan.WebServer.Management.Ajax {
 
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using quaravan.Core.App;
@@ -20,6 +22,10 @@
 
         #region SettingGetLanguages
 
+        // Language files are named prefix + language + extension, such as lang_en.txt.
+        private const string LanguageFilePrefix = "lang_";
+        private const string LanguageFileExtension = ".txt";
+
         public JObject SettingGetLanguages() {
             try {
                 JObject result = new JObject {
@@ -27,9 +33,12 @@
                 };
 
                 // Only files named lang_*.txt directly in the directory are matched;
-                // "language_files" is added only when at least one exists, so clients must handle
-                // its absence.
-                string[] languageFiles = Directory.GetFiles(Application.LanguageDirectory, "lang_*.txt");
+                // "language_files" and "language_file_details" are added only when at least one
+                // exists, so clients must handle their absence.
+                string[] languageFiles = Directory.GetFiles(Application.LanguageDirectory, LanguageFilePrefix + "*" + LanguageFileExtension);
+
+                // The file system guarantees no order; sorting here keeps both lists aligned.
+                Array.Sort(languageFiles, StringComparer.Ordinal);
 
                 if(languageFiles is { Length: > 0 }) {
                     string[] languageFileNames = new string[languageFiles.Length];
@@ -40,6 +49,7 @@
                     }
 
                     result.Add("language_files", JToken.FromObject(languageFileNames));
+                    result.Add("language_file_details", CreateLanguageFileDetails(languageFiles));
                 }
 
                 return result;
@@ -50,6 +60,47 @@
                 Logger.Management(nameof(SettingGetLanguages)).Error(ex);
                 return WebTools.CreateErrorJson(ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Language file details
+
+        private JArray CreateLanguageFileDetails(string[] languageFiles) {
+            JArray languageFileDetails = new JArray();
+
+            foreach(string languageFile in languageFiles) {
+                languageFileDetails.Add(CreateLanguageFileDetail(languageFile));
+            }
+
+            return languageFileDetails;
+        }
+
+        private JObject CreateLanguageFileDetail(string languageFile) {
+            // The search pattern guarantees the prefix, so it can be cut off by its length.
+            JObject detail = new JObject {
+                { "file", Path.GetFileName(languageFile) },
+                { "language", Path.GetFileNameWithoutExtension(languageFile).Substring(LanguageFilePrefix.Length) }
+            };
+
+            try {
+                FileInfo fileInfo = new FileInfo(languageFile);
+
+                // Length comes first: it throws for a file that has vanished since the listing,
+                // while the write time would silently be a date in 1601.
+                long size = fileInfo.Length;
+                string modified = fileInfo.LastWriteTimeUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+                detail.Add("size", size);
+                detail.Add("modified", modified);
+            }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) {
+                // One unreadable file must not cost the whole answer; its entry just lacks
+                // "size" and "modified".
+                Logger.Management(nameof(SettingGetLanguages)).Error(ex);
+            }
+
+            return detail;
         }
 
         #endregion
